The code that builds the Monitor Functions menu has two problems. If anything throws partway through, the half-filled tree is already stored, so later reads return a menu with branches missing and never try again. Also, every function item repeats the same long constructor call, and the two argument layouts are easy to mix up when a function is added. A failed build should leave nothing behind, so that the next read starts afresh. Each function should be stated briefly, with its shared arguments in one place. Node order, captions, function names and labels must stay exactly as they are.

SearchMemory first assigns the result of FormatToolbox("Monitor Functions") to versionToken, and only then runs the two loops that hang the main and studio monitor branches on that node. The field therefore becomes non-null before the tree has any content. The same field is also the test for whether a build is needed, because the method starts with a check that versionToken is null, and its comment says that the getter makes the same check.

That order makes a failure permanent. If a constructor, FormatToolbox or AllRegulars throws inside either loop, the exception reaches the reader, but versionToken keeps whatever has been attached so far. The next read finds a non-null field, skips the build and returns the stump. The user sees a menu that looks valid but lacks branches, and nothing in the code corrects it later.

Take a system with two main monitors and one studio monitor, and suppose that the build throws while it creates the branch for "Main Monitor 2". Under the present code, versionToken then holds a "Monitor Functions" node with the single child "Main Monitor 1". Every later read returns that node, so the second main monitor and the studio monitor never appear. With the new order the field is still null after the exception, and the next read builds the tree from the start. If the cause has gone, that read returns all three branches.

The fix is to build into a local node, functionsRoot, and to assign it to versionToken as the last statement after both loops. The first failing read still throws the same exception to its caller, because I neither catch nor wrap anything. What changes for a caller is only the read after a failure: it tries again, and it may throw again if the cause persists. I think that is the right behaviour, since a visible error is better than a silently shortened menu.

I considered catching the exception and setting versionToken back to null. That gives the same end state, but it needs a try block around both loops and still puts an unfinished tree in the field for a while. Assigning once at the end needs no error handling at all, and it makes the meaning of the field simple: null means not built, and non-null means complete.

The second problem is how the items are written. Thirteen places create a SoftKeyFunctionMenuItem, wrap it in a FunctionMenuListNode and add it to a parent. All of them pass 0, AssignerFunctionLocation.Client and true in the same positions. Only the caption, the function name, the monitor kind, the instance and the final text differ, yet those values are spread over three to five lines and wrapped differently nearly every time.

There are two argument layouts among them. Cut, Dim, Talkback, Solo and the studio sources pass the branch header as the eighth argument. The external inputs, both inserts, Alt Return and Alt Input pass two nulls and then a longer text as the tenth. The difference is easy to overlook when a block is copied to make a new function, and a string in the wrong position could probably still compile while meaning something else to the menu item.

So I give each layout its own private helper. AddHeaderItem takes the monitor kind as a parameter, because both main and studio branches use the eight-argument form. AddLabelledMainItem fixes the kind to AssignerRegularity.MainMonitor, because all six uses of the ten-argument form are main monitor items. A single helper with an optional label would have to choose between the constructors inside, which hides the very distinction I want the call to show.

I do not turn the eight-argument calls into ten-argument calls with the header in last place, tempting as one uniform layout is. The two constructors may well store that text in different properties, and whatever displays the items probably reads them. Keeping both forms as they are means I do not depend on how SoftKeyFunctionMenuItem treats them.

The items should come out identical. For Insert A on main monitor 1, the present code passes "Insert A", "MonitorSectionMainInsertA", MainMonitor, 1, 0, Client, true, null, null and "Main Monitor 1: InsertA". The new call gives AddLabelledMainItem the caption, the function name, the instance 1 and that same label, and the helper supplies the remaining values in the same positions. For source 7 on studio monitor 1, AddHeaderItem receives "Source: 7", "StudioMonitorMonitorSourceSelect.7", StudioMonitor, 1 and "Studio Monitor 1", which is again what the constructor receives today.

Order matters as much as content, since users learn where an item sits. Each helper appends to the parent at once, just as the present code does, so the sequence of calls is the sequence of children. Main branches keep Cut, Dim, the two external nodes, Insert A, Insert B, Alt Return and Alt Input. Studio branches keep Cut, Dim, Talkback, Solo and then the source node.

I leave the bank loops in ReplaceBitmap and RebuildLine alone and change only how their items are created. The loops do resemble each other, but merging them would mean passing a delegate to create each item, and that is a bigger step than this work needs. With the leaf items reduced to one call each, both loops are short enough to read.

One edge case comes from delaying the assignment. If something called during the build read the same property on the same thread, it would get the partial node today, whereas afterwards it would find the field null and start another build. The code that assembles the tree here never reads that property, and the menu classes probably have no reason to, so I accept this, but it is worth a quick check. The comments also need care: the one at the top of the file, the one on versionToken and the ones on RebuildLine and SearchMemory should say when the field is set and which helper is used.

A test should pin down the whole tree for one main and one studio monitor, comparing captions, function names and order before and after, including the last bank with sources 19 to 24. It should check items of both layouts, for example Dim and Alt Return, so that the final text is seen to land where it does now. A second test should make the build fail once, if the monitor list or the node creation can be made to throw, and then assert that the next read returns a complete tree and that a further read returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Builds one menu tree of monitor functions, with a branch for each main monitor instance followed
  * by a branch for each studio monitor instance. The tree is built lazily on the first read of
- * MonitorFunctionsBranch, inside a lock. It is kept in versionToken and returned on every later
+ * MonitorFunctionsBranch, inside a lock. It is kept in versionToken only once every branch has
+ * been added, so a build that throws is retried. After that it is returned on every later
  * read, because nothing shown here resets it. Main monitor branches get cut, dim, external source,
  * insert and alternate items. Studio monitor branches get cut, dim, talkback, solo and a banked
  * source selector. The two banked builders both split 24 sources into four groups of six.
@@ -22,7 +23,7 @@
         // Locker objects
         private readonly object propStoreCollection = new object();
         /// <summary>
-        /// Stays null until the first read of MonitorFunctionsBranch, then holds the built tree.
+        /// Stays null until a read of MonitorFunctionsBranch has built the whole tree, then holds it.
         /// </summary>
         private MenuListNode versionToken;
 
@@ -58,10 +59,8 @@
         private MenuListNode ReplaceBitmap(string categoryHeader, int containerInstance, int logCount)
         {
             MenuListNode extRoot = FormatToolbox("Ext" + logCount);
-            SoftKeyFunctionMenuItem extLine = new SoftKeyFunctionMenuItem("External " + logCount,
-                "MonitorSectionMainMonitorSource.Ext" + logCount, AssignerRegularity.MainMonitor, containerInstance, 0,
-                AssignerFunctionLocation.Client, true, null, null, categoryHeader + ": Ext" + logCount);
-            extRoot.AddChild(new FunctionMenuListNode(extLine));
+            AddLabelledMainItem(extRoot, "External " + logCount, "MonitorSectionMainMonitorSource.Ext" + logCount,
+                containerInstance, categoryHeader + ": Ext" + logCount);
             for (int i = 0; i < 4; i++)
             {
                 // With i running 0 to 3, low takes the values 1, 7, 13 and 19, and each bank spans
@@ -71,11 +70,9 @@
                 MenuListNode quaternaryMenu = FormatToolbox("Ext" + logCount + ": " + low + "-" + high);
                 for (int regular = low; regular <= high; ++regular)
                 {
-                    SoftKeyFunctionMenuItem extNLine = new SoftKeyFunctionMenuItem("Ext" + logCount + ": " + regular,
-                        "MonitorSectionExternal" + logCount + "Select." + regular, AssignerRegularity.MainMonitor,
-                        containerInstance, 0, AssignerFunctionLocation.Client, true, null, null,
+                    AddLabelledMainItem(quaternaryMenu, "Ext" + logCount + ": " + regular,
+                        "MonitorSectionExternal" + logCount + "Select." + regular, containerInstance,
                         categoryHeader + ": Ext" + logCount + "-" + regular);
-                    quaternaryMenu.AddChild(new FunctionMenuListNode(extNLine));
                 }
 
                 extRoot.AddChild(quaternaryMenu);
@@ -86,8 +83,7 @@
 
         /// <summary>
         /// Uses the same four-by-six banking as ReplaceBitmap for studio monitor sources 1 to 24.
-        /// Here the branch header is passed as the eighth constructor argument, not as the tenth
-        /// with two nulls before it.
+        /// These items carry only the branch header, so they are added through AddHeaderItem.
         /// </summary>
         private MenuListNode RebuildLine(string categoryHeader, int containerInstance)
         {
@@ -99,10 +95,8 @@
                 MenuListNode quaternaryMenu = FormatToolbox("Source: " + low + "-" + high);
                 for (int regular = low; regular <= high; ++regular)
                 {
-                    SoftKeyFunctionMenuItem selectLine = new SoftKeyFunctionMenuItem("Source: " + regular,
-                        "StudioMonitorMonitorSourceSelect." + regular, AssignerRegularity.StudioMonitor,
-                        containerInstance, 0, AssignerFunctionLocation.Client, true, categoryHeader);
-                    quaternaryMenu.AddChild(new FunctionMenuListNode(selectLine));
+                    AddHeaderItem(quaternaryMenu, "Source: " + regular, "StudioMonitorMonitorSourceSelect." + regular,
+                        AssignerRegularity.StudioMonitor, containerInstance, categoryHeader);
                 }
 
                 sourcesRoot.AddChild(quaternaryMenu);
@@ -112,14 +106,41 @@
         }
 
         /// <summary>
+        /// Adds a function item that passes the branch header as the eighth constructor argument.
+        /// Serves main and studio monitor items that have no longer label of their own.
+        /// </summary>
+        private static void AddHeaderItem(MenuListNode parent, string caption, string functionName,
+            AssignerRegularity regularity, int containerInstance, string categoryHeader)
+        {
+            SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem(caption, functionName, regularity,
+                containerInstance, 0, AssignerFunctionLocation.Client, true, categoryHeader);
+            parent.AddChild(new FunctionMenuListNode(item));
+        }
+
+        /// <summary>
+        /// Adds a main monitor function item that passes its own full label, for example
+        /// "Main Monitor 1: InsertA", as the tenth constructor argument with two nulls before it.
+        /// </summary>
+        private static void AddLabelledMainItem(MenuListNode parent, string caption, string functionName,
+            int containerInstance, string fullLabel)
+        {
+            SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem(caption, functionName,
+                AssignerRegularity.MainMonitor, containerInstance, 0, AssignerFunctionLocation.Client, true,
+                null, null, fullLabel);
+            parent.AddChild(new FunctionMenuListNode(item));
+        }
+
+        /// <summary>
         /// Builds all main monitor branches before any studio monitor branch, so main monitors
         /// always come first in the tree. The null check repeats the one in the getter.
+        /// The finished tree is assigned to versionToken last, so an exception on the way leaves
+        /// the field null and the next read builds from the start.
         /// </summary>
         private void SearchMemory()
         {
             if (versionToken == null)
             {
-                versionToken = FormatToolbox("Monitor Functions");
+                MenuListNode functionsRoot = FormatToolbox("Monitor Functions");
 
                 // Each main monitor branch gets Cut and Dim, then the Ext1 and Ext2 nodes, then
                 // Insert A, Insert B, Alt Return and Alt Input, in that order.
@@ -128,50 +149,26 @@
                     string categoryHeader = "Main Monitor " + currentRegular;
                     MenuListNode secondaryDivider = FormatToolbox(categoryHeader);
 
-                    SoftKeyFunctionMenuItem cutItem = new SoftKeyFunctionMenuItem("Cut",
-                        "MonitorSectionMainCutState", AssignerRegularity.MainMonitor, currentRegular,
-                        0,
-                        AssignerFunctionLocation.Client, true, categoryHeader);
-                    secondaryDivider.AddChild(new FunctionMenuListNode(cutItem));
-
-
-                    SoftKeyFunctionMenuItem dimItem = new SoftKeyFunctionMenuItem("Dim", "MonitorSectionMainDimState",
-                        AssignerRegularity.MainMonitor, currentRegular, 0,
-                        AssignerFunctionLocation.Client, true, categoryHeader);
-                    secondaryDivider.AddChild(new FunctionMenuListNode(dimItem));
+                    AddHeaderItem(secondaryDivider, "Cut", "MonitorSectionMainCutState",
+                        AssignerRegularity.MainMonitor, currentRegular, categoryHeader);
+                    AddHeaderItem(secondaryDivider, "Dim", "MonitorSectionMainDimState",
+                        AssignerRegularity.MainMonitor, currentRegular, categoryHeader);
 
                     // The last argument selects the external input number used in the node label,
                     // item captions and function names.
                     secondaryDivider.AddChild(ReplaceBitmap(categoryHeader, currentRegular, 1));
                     secondaryDivider.AddChild(ReplaceBitmap(categoryHeader, currentRegular, 2));
 
-                    SoftKeyFunctionMenuItem insertAItem = new SoftKeyFunctionMenuItem("Insert A",
-                        "MonitorSectionMainInsertA", AssignerRegularity.MainMonitor, currentRegular, 0,
-                        AssignerFunctionLocation.Client, true, null, null, categoryHeader + ": InsertA");
-                    secondaryDivider.AddChild(new FunctionMenuListNode(insertAItem));
+                    AddLabelledMainItem(secondaryDivider, "Insert A", "MonitorSectionMainInsertA",
+                        currentRegular, categoryHeader + ": InsertA");
+                    AddLabelledMainItem(secondaryDivider, "Insert B", "MonitorSectionMainInsertB",
+                        currentRegular, categoryHeader + ": InsertB");
+                    AddLabelledMainItem(secondaryDivider, "Alt Return", "MonitorSectionAltStereoReturn",
+                        currentRegular, categoryHeader + ": AltReturn");
+                    AddLabelledMainItem(secondaryDivider, "Alt Input", "MonitorSectionAltMonitor",
+                        currentRegular, categoryHeader + ": AltInput");
 
-                    SoftKeyFunctionMenuItem insertBItem = new SoftKeyFunctionMenuItem("Insert B",
-                        "MonitorSectionMainInsertB",
-                        AssignerRegularity.MainMonitor, currentRegular, 0, AssignerFunctionLocation.Client, true, null,
-                        null,
-                        categoryHeader + ": InsertB");
-                    secondaryDivider.AddChild(new FunctionMenuListNode(insertBItem));
-
-
-                    SoftKeyFunctionMenuItem altReturnItem = new SoftKeyFunctionMenuItem("Alt Return",
-                        "MonitorSectionAltStereoReturn", AssignerRegularity.MainMonitor, currentRegular, 0,
-                        AssignerFunctionLocation.Client, true,
-                        null, null, categoryHeader + ": AltReturn");
-                    secondaryDivider.AddChild(new FunctionMenuListNode(altReturnItem));
-
-
-                    SoftKeyFunctionMenuItem altInputItem = new SoftKeyFunctionMenuItem("Alt Input",
-                        "MonitorSectionAltMonitor", AssignerRegularity.MainMonitor, currentRegular, 0,
-                        AssignerFunctionLocation.Client, true, null, null, categoryHeader + ": AltInput");
-                    secondaryDivider.AddChild(new FunctionMenuListNode(altInputItem));
-
-
-                    versionToken.AddChild(secondaryDivider);
+                    functionsRoot.AddChild(secondaryDivider);
                 }
 
                 // Each studio monitor branch gets Cut, Dim, Talkback and Solo, then its banked
@@ -181,34 +178,21 @@
                     string categoryHeader = "Studio Monitor " + currentRegular;
                     MenuListNode secondaryDivider = FormatToolbox(categoryHeader);
 
-                    SoftKeyFunctionMenuItem cutItem = new SoftKeyFunctionMenuItem("Cut",
-                        "StudioMonitorCutState",
-                        AssignerRegularity.StudioMonitor, currentRegular, 0, AssignerFunctionLocation.Client, true,
-                        categoryHeader);
-                    secondaryDivider.AddChild(new FunctionMenuListNode(cutItem));
-
-
-                    SoftKeyFunctionMenuItem dimItem = new SoftKeyFunctionMenuItem("Dim", "StudioMonitorDimState",
-                        AssignerRegularity.StudioMonitor, currentRegular, 0,
-                        AssignerFunctionLocation.Client, true, categoryHeader);
-                    secondaryDivider.AddChild(new FunctionMenuListNode(dimItem));
-
-
-                    SoftKeyFunctionMenuItem talkbackItem = new SoftKeyFunctionMenuItem("Talkback",
-                        "StudioMonitorTalkbackState", AssignerRegularity.StudioMonitor, currentRegular, 0,
-                        AssignerFunctionLocation.Client, true, categoryHeader);
-                    secondaryDivider.AddChild(new FunctionMenuListNode(talkbackItem));
-
-
-                    SoftKeyFunctionMenuItem soloItem = new SoftKeyFunctionMenuItem("Solo", "StudioMonitorSoloState",
-                        AssignerRegularity.StudioMonitor, currentRegular, 0,
-                        AssignerFunctionLocation.Client, true, categoryHeader);
-                    secondaryDivider.AddChild(new FunctionMenuListNode(soloItem));
+                    AddHeaderItem(secondaryDivider, "Cut", "StudioMonitorCutState",
+                        AssignerRegularity.StudioMonitor, currentRegular, categoryHeader);
+                    AddHeaderItem(secondaryDivider, "Dim", "StudioMonitorDimState",
+                        AssignerRegularity.StudioMonitor, currentRegular, categoryHeader);
+                    AddHeaderItem(secondaryDivider, "Talkback", "StudioMonitorTalkbackState",
+                        AssignerRegularity.StudioMonitor, currentRegular, categoryHeader);
+                    AddHeaderItem(secondaryDivider, "Solo", "StudioMonitorSoloState",
+                        AssignerRegularity.StudioMonitor, currentRegular, categoryHeader);
 
                     secondaryDivider.AddChild(RebuildLine(categoryHeader, currentRegular));
 
-                    versionToken.AddChild(secondaryDivider);
+                    functionsRoot.AddChild(secondaryDivider);
                 }
+
+                versionToken = functionsRoot;
             }
         }
     }
